Several calibration and verification results can be reported in only one direction. The DSC temperature verification and the TGA Curie verification have a number for failure but none for success. The TMA force calibration has a number for success but none for failure. The SA temperature offset calibration has only a failure number, with nothing for a good result or an exception. Code on either side therefore cannot agree on the missing outcomes. Give each of them its own unused number, leave every existing number as it is, and keep the descriptions of the numbering accurate.

The constants here are a shared vocabulary: a sender raises a number and a receiver matches it by name. That only works if each outcome of an operation has a number. For four operations it does not. NotifyDSCTempVerificationFailed is 2511 and NotifyTGACurieVerificationFailed is 4009, and neither has a success value beside it. TMAForceCalSuccess is 10913, yet no failure value accompanies it. SATempOffsetCalDbFailed is 12000 and stands without an Ok or an Ex value.

The gap matters because silence is ambiguous. If a Curie verification passes today, there is no number that says so, and a receiver cannot tell a pass from a verification that is still running or was never started. The force calibration has the opposite problem: success can be announced, but a failure has to borrow some unrelated number or stay unreported. The weight verification entries right after the Curie value already distinguish failed from success, so I am extending a convention that the table already uses.

For the names I follow the nearest siblings. The two verifications get NotifyDSCTempVerificationSuccess and NotifyTGACurieVerificationSuccess, which match the existing Failed names with the suffix exchanged. The force calibration gets TMAForceCalFailed, in line with TMAProbeCalFailed. The SA calibration gets SATempOffsetCalDbOk and SATempOffsetCalDbEx, because its existing member already uses the CalDb form and the usual set of suffixes there is Ok, Failed and Ex.

The values need more care than the names. The warning just below SATempOffsetCalDbFailed says never to enter the same number twice, and a duplicate would do real harm. Two names with one value cannot both be case labels in the same switch, and a receiver that handles only one of them would react to the other. Three of the new values cannot directly follow their counterparts: 2512 belongs to the DSC lid, motor and pan presses, 4010 is the weight verification failure, and 10914 is TMAProbeCalSuccess. The SA values are the easy case, where 12001 and 12002 can follow 12000.

So I take the next free value past the occupied run in each case. That gives 2580 for DSC, 4016 for TGA, 10920 for the TMA force failure, and 12001 and 12002 for SA. The value 4016 follows NotifyTGAWeightCalibrationInProgress at 4015, and the present comment on the HPTGA values says that nothing takes 4016 to 4099. The values 2580 and 10920 have to be compared with the whole table, not just with their neighbours, and the same check is worth making for 12001 and 12002.

The alternative would be to renumber so that each pair becomes adjacent. I reject that because these are const values, which the compiler copies into every assembly that uses them. An assembly that is not rebuilt would keep sending or expecting the old number, and stored numbers would probably change meaning as well. This is also why SATempOffsetCalDbFailed stays at 12000, even though an Ok, Failed, Ex sequence would normally put the failure in the middle. The three values are in the right order by name, but not by number, and the comment should say so.

I place each new DSC, TGA and SA constant next to its counterpart, although its number is out of sequence there. Someone who looks up the failure should find the success at once, and a comment can explain the jump in value. The force failure goes at the end of the calibration status group, under the four success values, so that the existing sentence about 10913 to 10916 still describes an unbroken run. Its own comment points back to TMAForceCalSuccess.

Two existing comments would become wrong if I left them alone. The HPTGA comment states that no constant takes 4016 to 4099, so its range has to start at 4017. The comment over the probe values says that the TMA calibration values run consecutively from 10906 to 10917, and it needs to name 10920 as the exception. Otherwise someone could trust that range and write a test that misses the force failure.

Two examples show the effect. For a passed Curie verification, the present table offers only 4009, which means failure; with the new constant a sender can raise 4016, and a receiver with case labels for both names separates the two. For a failed force calibration, the table now offers only 10913, which means success; afterwards 10920 is available. A range test from 4009 to 4016 would also match every weight result from 4010 to 4015, so receivers should compare against the names.

Defining the numbers does not make anything send them. The code that runs these verifications and calibrations still has to raise the new values, and receivers have to handle them, which is separate work. A receiver that does not know a new number probably ignores it or uses its default branch. A test should pin the five new values, confirm that 2511, 4009, 10913 and 12000 are unchanged, and use reflection over the class to check that none of the five new values is shared with another constant.

@@ -375,6 +375,13 @@
       public const int NotifyDSCSetStandbyTemperatureFailed = 2509;
       public const int NotifyDSCSetPurgeGasFlowFailed = 2510;
       public const int NotifyDSCTempVerificationFailed = 2511;
+      /// <summary>
+      /// The passing result of the temperature verification. It sits beside its failure counterpart
+      /// at 2511, but takes 2580 because the values from 2512 to 2579 are already assigned. A range
+      /// test over the two would match all of those as well, so compare against each name
+      /// individually.
+      /// </summary>
+      public const int NotifyDSCTempVerificationSuccess = 2580;
       /// <summary>
       /// The lid, motor, and sample and reference pan load and unload presses take consecutive
       /// values from 2512 to 2517. Each press reports under its own number.
@@ -515,6 +522,12 @@
       public const int NotifyTGAFailedSetCalibrationSet = 4008;
       public const int NotifyTGACurieVerificationFailed = 4009;
       /// <summary>
+      /// The passing result of the Curie verification. It takes 4016, the first value after the
+      /// weight results below, because 4010 to 4015 are already assigned. A range test from 4009 to
+      /// 4016 would therefore also match every weight result.
+      /// </summary>
+      public const int NotifyTGACurieVerificationSuccess = 4016;
+      /// <summary>
       /// Weight verification and calibration results run 4010 to 4015: verification failed,
       /// calibration failed, verification success, calibration success, then calibration started
       /// and in progress.
@@ -527,7 +540,7 @@
       public const int NotifyTGAWeightCalibrationInProgress = 4015;
 
       /// <summary>
-      /// The HPTGA values start a separate run at 4100 to 4102. No constant takes 4016 to 4099.
+      /// The HPTGA values start a separate run at 4100 to 4102. No constant takes 4017 to 4099.
       /// </summary>
       public const int HPTGABuoyancyCorrectionNotPossible = 4100;
       public const int HPTGABuoyancyCorrectionPerformed = 4101;
@@ -700,7 +713,8 @@
 
       #region Probe Calibrations
       /// <summary>
-      /// TMA calibration values run consecutively from 10906 to 10917. Probe and phase each take a
+      /// TMA calibration values run consecutively from 10906 to 10917, except for the force
+      /// calibration failure, TMAForceCalFailed, which takes 10920. Probe and phase each take a
       /// "without force cal" value and a failure value, starting at 10906 and 10908.
       /// </summary>
       public const int TMAProbeCalWithoutForceCal = 10906;
@@ -728,6 +742,12 @@
       public const int TMAProbeCalSuccess = 10914;
       public const int TMAPhaseCalSuccess = 10915;
       public const int TMAComplianceCalSuccess = 10916;
+      /// <summary>
+      /// The failure counterpart of TMAForceCalSuccess. The other calibration kinds have their
+      /// failure values in their own regions above. This one takes 10920 because 10917 to 10919 are
+      /// already assigned, so a range test over the TMA run does not include it.
+      /// </summary>
+      public const int TMAForceCalFailed = 10920;
       #endregion 
 
       /// <summary>
@@ -747,7 +767,17 @@
       /// continue from it at 11001 to 11007.
       /// </summary>
       public const int WRITE_SCHEDULE_LOG_FAILED = 11000;
+
+      #region SA Temperature Offset Calibration
+      /// <summary>
+      /// The SA temperature offset calibration has the same three outcomes as the other calibration
+      /// kinds, but its numbers do not follow the Ok, Failed, Ex order. Failed keeps 12000, and Ok
+      /// and Ex take 12001 and 12002. Match these by name, not by their offset from the first value.
+      /// </summary>
+      public const int SATempOffsetCalDbOk = 12001;
       public const int SATempOffsetCalDbFailed = 12000;
+      public const int SATempOffsetCalDbEx = 12002;
+      #endregion
 
       /// <summary>
       /// WARNING:  Never enter the same number in this table twice.  If
